The XML dump of one and the same model can differ between two machines. Numbers, lengths and probably points are written with the regional settings of the user running Revit, so a decimal comma appears on some machines, and the order of parameters follows those settings too. Parameters that share a name also have no fixed order among themselves. Dumps exist to be compared, so these differences look like model changes. The shared helpers should give the same text for the same data everywhere. Output under US English settings should stay as it is, except that parameters with equal names now come in a fixed order, by value.

The helpers that turn Revit data into XML text lean on the culture of the current thread in several spots. In DumpParametersList a double parameter becomes text through AsDouble().ToString(), and DumpCurve does the same with curve.Length. Without a culture argument, both take the decimal separator from the regional settings of whoever runs Revit. The sort in DumpParametersList calls String.Compare with two strings, which also uses the current culture, as the comment above it admits.

A double parameter of 1.5 shows the effect. Under US English settings the present code writes 1.5, and under German settings it writes 1,5. The order moves in a similar way: with the names Änderung and Zone, Swedish rules put Zone first because Ä comes after Z there, while German rules put Änderung first. Nothing in the model differs, yet a text comparison of the two dumps reports both. With the invariant culture the value is 1.5 and Änderung precedes Zone on every machine.

There is a second source of variation in the same sort. The comparison looks only at the name, and the comment further down says that parameters sharing a name give repeated elements. List.Sort does not promise to keep equal items in their incoming order, and even if it did, that order would be whatever the parameter list happened to hold. So the claim that sorting by name fixes the output order does not hold for repeated names. Take two string parameters both named Mark, with the values 2 and 10: today either can come first. Comparing the values ordinally as a second key always gives 10 and then 2.

To sort on the value I need the text before the sort, not after it. I therefore move the storage type switch into the first loop and keep pairs of name and written text instead of pairs of name and parameter. A parameter whose text is null is left out at that point, so it still writes nothing. The name is then computed once and reused as the tag, which also ensures that the tag is exactly the key that was sorted. Two entries equal in both name and text produce identical XML, so their relative order cannot matter.

For the names I choose the invariant culture comparison over a purely ordinal one. Ordinal order would be just as reproducible, but it would place underscores and lower-case letters differently from the linguistic comparison used today, and so reshuffle dumps that are already fine under US English settings. The invariant rules should agree with those for such names. Linguistic comparison can in rare cases call two different strings equal, for instance when they differ only in an ignorable character, so I follow it with an ordinal comparison of the names before going on to the values.

For the numbers the plain option is to pass CultureInfo.InvariantCulture to ToString. That works for double and int, but the same code also writes curve.GetEndPoint(0).ToString() and pt.ToString(), where the formatting belongs to Revit's own point type. That method probably formats its coordinates with the thread's culture. Building the point text by hand from X, Y and Z would mean guessing its precision and layout, and a wrong guess would alter every existing dump.

Instead I use one small helper that sets the thread's culture to the invariant one, calls the value's own ToString and puts the previous culture back in a finally block. The point keeps whatever layout Revit gives it, and only the culture-dependent part settles. The restore matters because this runs on Revit's thread, and an exception while formatting must not leave the user's session in a different culture. Integers and element ids go through the same helper, since the negative sign is a regional setting as well.

The signatures of DumpCurve and DumpPoint stay as they are, so the grid dumper's call with grid.Curve and the load dumper's call with load.Point compile unchanged and simply receive the steadier text. I make the helper protected, because a dumper that formats numbers itself probably needs the same treatment; that still has to be checked dumper by dumper, and it is separate from the shared helpers.

There is a visible consequence for saved reference dumps. Those made under a culture with a decimal comma will differ from new ones and need to be made again. Those made under US English settings should match, apart from places where several parameters share a name and happened to come out in another order.

A test should run the same element through the parameter dump under US English, German and Swedish thread cultures and require identical XML, with a fractional double, a negative integer and names starting with Ä and Z among the parameters. It should feed two equally named parameters in both orders and expect one result. It should also confirm that a curve length and a point come out alike under each culture, which settles my assumption about Revit's point formatting, and that the thread's culture is unchanged afterwards.

@@ -5,10 +5,13 @@
  * with a predicate, name them with a name provider and write them sorted by name. Unstable
  * parameter names split the output: DumpParameters(element, tagName) leaves them out, while
  * DumpUnstableParameters writes only them, and DumpTemplate picks one of the two from the query's
- * UnstableValues flag.
+ * UnstableValues flag. The text written here does not depend on the user's regional settings, so
+ * dumps made on different machines can be compared.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Threading;
 using System.Xml;
 using System.Linq;
 
@@ -159,36 +162,40 @@
 
         private void DumpParametersList(ParameterNameProvider parameterNameProvider, List<RParameter> parameters)
         {
-            List<KeyValuePair<string, RParameter>> parametersList = new List<KeyValuePair<string, RParameter>>();
+            // Each entry holds the tag name and the text to write, so that both can be sorted on.
+            List<KeyValuePair<string, string>> parametersList = new List<KeyValuePair<string, string>>();
 
             foreach (RParameter parameter in parameters)
-                parametersList.Add(new KeyValuePair<string, RParameter>(parameterNameProvider(parameter), parameter));
-
-            // Sorting by name fixes the output order whatever order element.Parameters yields;
-            // String.Compare here uses the current culture.
-            parametersList.Sort((a, b) =>
-            {
-                return String.Compare(a.Key, b.Key);
-            });
-
-            foreach (RParameter parameter in parametersList.Select(a => { return a.Value; }))
             {
 				string valueString = null;
                 // Storage types outside these four cases, and string parameters whose AsString is
                 // null, leave valueString null and write nothing.
                 switch (parameter.StorageType)
                 {
-                    case Autodesk.Revit.DB.StorageType.Double: valueString = parameter.AsDouble().ToString(); break;
-                    case Autodesk.Revit.DB.StorageType.ElementId: valueString = parameter.AsElementId().ToString(); break;
-                    case Autodesk.Revit.DB.StorageType.Integer: valueString = parameter.AsInteger().ToString(); break;
+                    case Autodesk.Revit.DB.StorageType.Double: valueString = ToInvariantString(parameter.AsDouble()); break;
+                    case Autodesk.Revit.DB.StorageType.ElementId: valueString = ToInvariantString(parameter.AsElementId()); break;
+                    case Autodesk.Revit.DB.StorageType.Integer: valueString = ToInvariantString(parameter.AsInteger()); break;
                     case Autodesk.Revit.DB.StorageType.String: valueString = parameter.AsString(); break;
                 }
 
-                // The name is computed again for the tag; parameters sharing a name give repeated
-                // elements.
                 if (valueString != null)
-					_writer.WriteElementString(parameterNameProvider(parameter), valueString);
+                    parametersList.Add(new KeyValuePair<string, string>(parameterNameProvider(parameter), valueString));
             }
+
+            // Sorting by name and then by value fixes the output order whatever order
+            // element.Parameters yields and whatever the current culture is. List.Sort is not
+            // stable, so entries sharing a name need the value as a second key.
+            parametersList.Sort((a, b) =>
+            {
+                int order = String.Compare(a.Key, b.Key, StringComparison.InvariantCulture);
+                if (order == 0)
+                    order = String.CompareOrdinal(a.Key, b.Key);
+                return order != 0 ? order : String.CompareOrdinal(a.Value, b.Value);
+            });
+
+            // Parameters sharing a name give repeated elements.
+            foreach (KeyValuePair<string, string> entry in parametersList)
+                _writer.WriteElementString(entry.Key, entry.Value);
         }
 
 		protected int GetElementRobotUserNumber(REle element)
@@ -240,13 +247,13 @@
 		{
 			// Only the point at index 0 and the length are written, the point under the tag suffix
 			// ".get_EndPoint".
-			_writer.WriteElementString(prefix + ".get_EndPoint", curve.GetEndPoint(0).ToString());
-			_writer.WriteElementString(prefix + ".Length", curve.Length.ToString());
+			_writer.WriteElementString(prefix + ".get_EndPoint", ToInvariantString(curve.GetEndPoint(0)));
+			_writer.WriteElementString(prefix + ".Length", ToInvariantString(curve.Length));
 		}
 
 		protected void DumpPoint(string prefix, RPoint pt)
 		{
-			_writer.WriteElementString(prefix, pt.ToString());
+			_writer.WriteElementString(prefix, ToInvariantString(pt));
 		}
 
 		protected void DumpColor(string prefix, RColor color)
@@ -342,6 +349,25 @@
             elementIdSuffix += "_";
             if (robotUserNumber > 0)  elementIdSuffix += robotUserNumber + "_RobotUserNumber";  else if (element.Name != null)  elementIdSuffix += EscapeToTagName(element.Name);
 			return elementIdSuffix;
+		}
+
+		/// <summary>
+		/// Gives the value's own ToString() text under the invariant culture, so 1.5 is "1.5" on
+		/// every machine. The thread's culture is switched for the call, which also covers Revit
+		/// types that format their numbers themselves.
+		/// </summary>
+		protected static string ToInvariantString(object value)
+		{
+			CultureInfo previousCulture = Thread.CurrentThread.CurrentCulture;
+			Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+			try
+			{
+				return value.ToString();
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = previousCulture;
+			}
 		}
 
 		protected string EscapeToTagName(string txt)
